The rocker decides which horizontal axis is its long side in two places: once when it starts, to set the lean direction, and again every frame, to work out the half-length used to scale a touch. Both repeat the same size comparison, so they can drift apart if one is edited and not the other. The frame work also recomputes a value that never changes. The rocker should settle its geometry once and behave exactly as it does now.

At start the rocker records its rest rotation and world bounds. It picks `_along` as `Vector3.right` when `_b.size.x >= _b.size.z` and `Vector3.forward` otherwise, then derives the lean axis from it. In `Update`, whenever a toy is inside the bounds, it repeats the same comparison, `_b.size.x >= _b.size.z`, to choose between `_b.extents.x` and `_b.extents.z`. It floors the result at 0.01 and uses it as `half`. The dot product of the touch offset with `_along` is divided by that half and clamped to ±1 to get `side`.

The two comparisons have to agree, or the code measures along one axis and divides by the other axis's extent. Today they agree only because they are written the same way, tie-break included. Nothing ties them together. If someone changes `>=` to `>` in one place, or changes how the long axis is chosen, a square-ish base gets a `side` that is scaled wrongly, and nothing fails loudly. The bounds are taken once in `Start` and the comment says later moves are ignored, so the half-length is constant. Recomputing it every frame is wasted work.

I want one decision in `Start` to produce both the direction and its half-length. I will store the half-length in a new private field next to `_along`, with the 0.01 floor applied there. I am also pulling the side computation into a small private expression-bodied helper that takes the touch position. `Update` then reads as contact, then side, then target, then spring. The explanatory comment about -1/0/1 and the 0.5 → 6° example moves onto that helper as its summary. I considered keeping the comparison in `Update` and caching only `_along`. That would leave the duplicate condition in place, which is the real weakness. Recomputing `_along` per frame instead would undo the rest-state snapshot the class deliberately takes.

Take a base whose world bounds are 2 × 0.5 × 1 and a touch at the centre plus (0.5, 0, 0). Today the frame code finds x ≥ z, takes half = 1, and gets side = 0.5 and target = 6° with the default `maxDegrees` of 12. After the change `Start` sets `_along` to right and the half field to 1, and the helper returns the same 0.5, so the target is again 6°. For a square base of 1 × 1 footprint, the tie goes to X in both the old and new code, because both use `>=`. The division now uses a stored float with the same value, so the numbers match exactly.

The edge cases stay as they are. A zero-width base still divides by 0.01, not zero, because the floor moves along with the computation. The clamp to ±1 is unchanged. The spin term, the damped spring and the angle clamp are not touched. The only requirement is that `Start` runs before the first `Update`, which Unity guarantees, so the new field is always set before it is read. No public field or method changes. `maxDegrees`, `stiffness` and `damping` keep their names and defaults, so scene setup that builds a "Rocker" object is unaffected.

The existing prop test only checks that the rocker has moved off identity, and it keeps passing. A sharper test would place a contact half way to one end of a known-size base and assert the target lean sign and magnitude. Repeating that on a base longer in Z than in X would pin down that the half-length follows the chosen axis.

@@ -13,6 +13,7 @@
         Quaternion _rest;
         Vector3 _axis;   // lean axis (world, horizontal, across the base's length)
         Vector3 _along;  // the base's long axis (world, horizontal)
+        float _half;     // half the base's length along _along, at least 0.01
         Bounds _b;
         float _angle, _speed;
 
@@ -22,11 +23,17 @@
             // picked up.
             _rest = transform.rotation;
             _b = ToyContact.WorldBounds(gameObject);
-            // The long axis is the larger of the world-bounds X and Z. The lean axis is the
-            // horizontal perpendicular to it.
-            _along = _b.size.x >= _b.size.z ? Vector3.right : Vector3.forward;
+            // The long axis is the larger of the world-bounds X and Z, and its half-length is taken
+            // in the same decision. The lean axis is the horizontal perpendicular to it.
+            bool alongX = _b.size.x >= _b.size.z;
+            _along = alongX ? Vector3.right : Vector3.forward;
+            _half = Mathf.Max(0.01f, alongX ? _b.extents.x : _b.extents.z);
             _axis = Vector3.Cross(Vector3.up, _along);
         }
+
+        /// <summary>Where a touch falls along the long axis: -1 at one end, 0 at the centre, 1 at the
+        /// other end. A touch 0.5 m out on a 1 m half gives 0.5, which is 6°.</summary>
+        float Side(Vector3 pos) => Mathf.Clamp(Vector3.Dot(pos - _b.center, _along) / _half, -1f, 1f);
 
         void Update()
         {
@@ -35,10 +42,7 @@
             float target = 0f;
             if (ToyContact.Get(out var pos, out var vel) && ToyContact.Inside(_b, pos, 0.2f, 1.6f))
             {
-                float half = Mathf.Max(0.01f, _b.size.x >= _b.size.z ? _b.extents.x : _b.extents.z);
-                // -1 at one end of the long axis, 0 at the centre, 1 at the other end. A touch 0.5
-                // m out on a 1 m half gives 0.5, which is 6°.
-                float side = Mathf.Clamp(Vector3.Dot(pos - _b.center, _along) / half, -1f, 1f);
+                float side = Side(pos);
                 target = side * maxDegrees;
                 _speed += side * Mathf.Min(vel.magnitude, 10f) * 6f * dt * 10f; // a push along the base adds a little spin
             }
